An operation whose message carries a SOAP header part next to its body part cannot be summarised today: any message with more than one part is refused, even when the binding states which single part is the body. Such operations should be summarised with the element of that body part, and the summary should also say which elements the request and the reply carry as SOAP headers, so that callers know to supply them. If the body names a part the message lacks, the error should say so. Messages whose body is not narrowed to one part must still be refused, and single-part messages must keep their present result.

MessageToElementName takes the name of a message, finds the message in the service description and insists that Parts.Count is exactly 1. Anything else throws "Message {0} must contain a single part." When the count is right, it returns the Element of Parts[0]. The check is a stand-in for the question that matters, which is what goes inside the SOAP body.

The two questions have different answers as soon as headers are involved. In WSDL 1.1 a message may hold a body part and one or more header parts, and the binding sorts them out: soap:body has a parts attribute naming what belongs in the body, and each soap:header names a message and a part. The constructor passes only input.Message and output.Message, so this sorting never reaches the method, and a perfectly well-defined document operation is refused.

The cost is wider than one operation. The port summary's Operations builds these objects one at a time with yield return, so an exception from the constructor surfaces in the middle of the caller's loop, and the operations after the offending one never arrive. A service with a session header on a single call is therefore hard to use at all.

Take a request message PlaceOrderIn with a part parameters, pointing at the element PlaceOrder, and a part session, pointing at SessionHeader. The binding's input has soap:body with parts="parameters" and a soap:header for the part session. Under the present lines Parts.Count is 2, so construction ends with "Message PlaceOrderIn must contain a single part." Under the new lines the body names come out as one entry, parameters, and InputElement is PlaceOrder. The request's header elements then yield SessionHeader.

The fix is to hand the binding's Input or Output to MessageToElementName and let it read the soap:body there. FindExtension already serves the constructor for the operation and binding extensions, and it is compared with null there, so asking it for a SoapBodyBinding in the same way fits. The names of the messages still come from the operation, as the comment in the constructor explains; I extend that comment, because the binding now has a say in how a message's parts are used.

A tempting shortcut is to take Parts[0] whenever there are several parts, on the theory that the body comes first. Nothing in WSDL promises that order, and a wrong guess would give callers a header element as the body without any warning. Another is to subtract the parts mentioned by soap:header and take what is left. That is closer, but when parts is omitted the specification puts all parts in the body, so I would be overruling the document. I accept only an explicit choice of one part.

Single-part messages need care in the other direction. Today they succeed whatever the binding says, even if soap:body has an empty parts attribute or names something odd. If I consulted the binding first, some of those could start to fail. So the count of 1 is tested before anything else and returns Parts[0].Element exactly as now. A binding without an input or output section also matters only for multi-part messages, where a null binding simply gives no names.

For the remaining cases the existing exception stays. With no parts attribute, an empty one, or one naming two parts, the list of names does not have length 1 and the caller gets the same text as today. The attribute is a space-separated list, so I split on spaces and drop empty entries; otherwise a doubled or trailing space would make one name look like two. A second small example: parts="parameters session" on the same message gives length 2 and is still refused with "Message PlaceOrderIn must contain a single part."

One failure does get a different text. If soap:body names a part the message lacks, say parts="body" on PlaceOrderIn, the single-part wording would mislead, since the binding did pick one part. The new lookup throws "Message PlaceOrderIn has no part named body." It is still a plain Exception, like the others here, so a caller catching that type is unaffected.

Accepting these messages while saying nothing of their headers would be a trap: the summary would look complete, the call would go out without its session header and the server would probably reject it. So the summary gains two properties, one for the request and one for the reply, each giving the elements of the soap:header entries in binding order. They sit beside InputElement and OutputElement and use the same XmlQualifiedName type.

These header elements must not be resolved in the constructor. A header may point at a message kept in another imported description, and the lookup goes by local name in the operation's own service description only. An operation with a single body part and such a header is summarised fine today, and eager resolution would turn it into a failure. An iterator resolves each header only when someone enumerates it, so only callers who ask for headers can meet that error. The price is that the lookup repeats on each enumeration, which is trivial for a handful of entries.

Because headers name a message as well as a part, the lookup with its two VerifyArgumentNotNull calls becomes a method of its own that both paths share, and the search for a part by name is shared likewise. I compare part names in a plain loop, which also copes with a soap:header that has no part attribute: nothing matches and the missing-part error follows. The class comment has to change too, since it says that building throws for messages without exactly one part, which is no longer the whole truth.

Tests should build small service descriptions in memory. They should pin the PlaceOrderIn case for both request and reply, the unchanged result for a single-part message whatever its soap:body says, and the unchanged text when parts is absent, empty or names two parts. They should also check the missing-part text, a parts value with stray spaces, an empty header sequence when the binding has no soap:header, and that an unresolvable header leaves construction intact and throws only on enumeration. An operation without an output message still fails at output.Message; that is a separate matter, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services.Description;
 using System.Xml;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Summarises one operation binding; building it throws for RPC-style operations and for
-    /// messages that do not have exactly one part.
+    /// messages whose body is not narrowed down to exactly one part. Parts that travel as SOAP
+    /// headers are reported separately from the body.
     /// </summary>
     public class OperationSummary : WsdlSummaryBase
     {
@@ -21,7 +23,8 @@
 
             // We can either get messages from the operation or from the operationBinding.
             // According to the WSDL spec, the operation always contains the names of the messages
-            // that it is bound to, so we'll get our info from that.
+            // that it is bound to, so we'll get our info from that. The binding only tells us which
+            // parts of those messages travel in the SOAP body and which as SOAP headers.
             _serviceDescription = _operation.PortType.ServiceDescription;
 
             var style = SoapBindingStyle.Default;
@@ -53,28 +56,82 @@
             OperationOutput output = _operation.Messages.Output;
             // Input and output are both read here, so an operation with no output message cannot
             // be summarised.
-            InputElement = MessageToElementName(input.Message);
-            OutputElement = MessageToElementName(output.Message);
+            InputElement = MessageToElementName(input.Message, _operationBinding.Input);
+            OutputElement = MessageToElementName(output.Message, _operationBinding.Output);
         }
 
         /// <summary>
-        /// Maps a message to the element its one part refers to; the message is looked up by local
-        /// name in the operation's own service description.
+        /// Looks a message up by local name in the operation's own service description.
         /// </summary>
-        private XmlQualifiedName MessageToElementName(XmlQualifiedName messageName)
+        private Message FindMessage(XmlQualifiedName messageName)
         {
             MessagingUtilities.VerifyArgumentNotNull(messageName, "No message name provided.");
             Message message = _serviceDescription.Messages[messageName.Name];
             MessagingUtilities.VerifyArgumentNotNull(message, "Message", messageName.Name);
 
-            if (message.Parts.Count != 1)
+            return message;
+        }
+
+        /// <summary>
+        /// Maps a message to the element its body part refers to. A message with several parts is
+        /// accepted only when the soap:body of its binding names exactly one of them.
+        /// </summary>
+        private XmlQualifiedName MessageToElementName(XmlQualifiedName messageName, MessageBinding messageBinding)
+        {
+            Message message = FindMessage(messageName);
+
+            // A lone part is the body, whatever the binding says about it.
+            if (message.Parts.Count == 1)
+            {
+                return message.Parts[0].Element;
+            }
+
+            SoapBodyBinding body = messageBinding == null
+                ? null
+                : FindExtension<SoapBodyBinding>(messageBinding.Extensions);
+            // The parts attribute is a space-separated list; without it no part is singled out.
+            string[] bodyParts = (body?.PartsString ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (bodyParts.Length != 1)
             {
                 throw new Exception(string.Format("Message {0} must contain a single part.", message.Name));
             }
 
 
             // This is the name of the element that the named part points at.
-            return message.Parts[0].Element;
+            return FindPart(message, bodyParts[0]).Element;
+        }
+
+        private static MessagePart FindPart(Message message, string partName)
+        {
+            foreach (MessagePart part in message.Parts)
+            {
+                if (part.Name == partName)
+                {
+                    return part;
+                }
+            }
+
+            throw new Exception(string.Format("Message {0} has no part named {1}.", message.Name, partName));
+        }
+
+        /// <summary>
+        /// Yields the element of each soap:header in the binding. Headers are resolved only while
+        /// enumerating, so a header that cannot be resolved does not prevent the summary itself.
+        /// </summary>
+        private IEnumerable<XmlQualifiedName> HeaderElements(MessageBinding messageBinding)
+        {
+            if (messageBinding == null)
+            {
+                yield break;
+            }
+
+            foreach (SoapHeaderBinding header in messageBinding.Extensions.FindAll(typeof(SoapHeaderBinding)))
+            {
+                // A header may refer to a different message than the body does.
+                yield return FindPart(FindMessage(header.Message), header.Part).Element;
+            }
         }
         #endregion
 
@@ -109,6 +166,18 @@
 
         public XmlQualifiedName OutputElement { get; }
 
+        /// <summary>Elements the request carries as SOAP headers, in binding order.</summary>
+        public IEnumerable<XmlQualifiedName> InputHeaderElements
+        {
+            get { return HeaderElements(_operationBinding.Input); }
+        }
+
+        /// <summary>Elements the reply carries as SOAP headers, in binding order.</summary>
+        public IEnumerable<XmlQualifiedName> OutputHeaderElements
+        {
+            get { return HeaderElements(_operationBinding.Output); }
+        }
+
         #endregion
 
         #region Fields
